The layout code of the import dialog repeats itself. Each of the four list columns is declared as a field, created, and then given its text and width in a separate block. Both bottom buttons get the same size, style and naming setup written out twice. The column fields are never touched after construction. Adding a column or restyling the buttons means editing several scattered places, and it is easy to miss one. The layout should be described once per column and once per button style. The dialog must look and behave exactly as it does today: same names, texts, widths, order and tab indices.

The dialog builds its whole layout by hand in InitializeComponent. For the list it declares four ColumnHeader fields: columnHeaderDevice, columnHeaderName, columnHeaderType and columnHeaderAddress. It instantiates them at the top of the method and passes them to listViewPoints.Columns.AddRange. A separate "// columns" block then assigns Text and Width to each. Those four fields are referenced nowhere else in the class. The load handler fills rows by position, not through the headers, so the fields exist only to carry a value from one part of the method to another.

The two buttons repeat the same pattern. buttonOk and buttonCancel are each created with new Button(). Each then gets Name, Size(90, 28), TabIndex, Text and UseVisualStyleBackColor = true in its own block. Only three values actually differ between them: the name, the text and the tab index. On top of that, buttonOk gets a Click handler and buttonCancel gets DialogResult.Cancel. The shared size and style live in two places, so changing the button size means changing it twice.

My approach is two small static factory methods at the end of the class. One takes a header text and a width and returns a configured ColumnHeader. The other takes a name, a text and a tab index and returns a Button with the common 90 by 28 size and visual-style flag. The columns are then created inline inside the AddRange array, so the four fields and the separate "// columns" block go away. The buttons are created through the factory where they used to be newed up. Their remaining blocks keep only what is specific to each: the Click subscription for buttonOk and the DialogResult for buttonCancel.

I considered a simpler option: keep the fields and just loop over a table of texts and widths. That still leaves four fields that serve no purpose. Because the fields are private and unused outside construction, dropping them changes nothing for other code. The button fields are different and must stay. The Click subscription, AcceptButton, CancelButton and panelBottom.Controls.Add all refer to them, so only their construction moves into the factory.

The order of property assignment stays the same inside the object initializers. For buttons it is Name, Size, TabIndex, Text, UseVisualStyleBackColor, exactly as in the current blocks. For columns, Text comes before Width. WinForms does not care much about this order, but keeping it means no behavioural question arises.

One subtle point is that the buttons are now fully configured before panelBottom.Controls.Add is called, rather than after. A FlowLayoutPanel lays out its children when they are added or when layout resumes. Here panelBottom is suspended around all of this and resumed at the end, so the final layout is the same. If anything, the size is now known at the moment of insertion.

The column order in AddRange must stay device, name, type, address. ImportDataForm_Load builds each ListViewItem from device.name, dp.name, dp.dataType and dp.address in that order, and the headers have to line up with those sub-items.

Here is a concrete check. The last column is currently constructed as columnHeaderAddress, with Text set to "地址" and Width to 220 further down. With the new code, CreateColumn("地址", 220) yields a header with the same text and width in the same fourth position. For the cancel button, the current code yields Name "buttonCancel", Size 90×28, TabIndex 1, Text "取消", UseVisualStyleBackColor true and DialogResult Cancel. The factory call CreateButton("buttonCancel", "取消", 1) followed by the DialogResult assignment yields exactly those values. buttonOk likewise keeps "buttonOk", "导入", TabIndex 0 and its Click handler.

Disposal does not change. The column headers were never registered with the components container before. They are owned by the ListView's column collection both before and after, so they are disposed with the list as today. The Dispose override needs no change.

The UI test opens this dialog through a dialog hook. It probably locates controls by their Name or Text, so those strings must stay identical, and they do. A useful test would open the dialog and assert four columns whose texts and widths match the current values in order. It should also check that the buttons named "buttonOk" and "buttonCancel" exist with TabIndex 0 and 1, and that cancelling returns DialogResult.Cancel. The existing caller keeps working unchanged, since it only creates the form, sets and reads the public devicePropertys field and shows it.

@@ -15,10 +15,6 @@
 
         private IContainer components;
         private ListView listViewPoints;
-        private ColumnHeader columnHeaderDevice;
-        private ColumnHeader columnHeaderName;
-        private ColumnHeader columnHeaderType;
-        private ColumnHeader columnHeaderAddress;
         private FlowLayoutPanel panelBottom;
         private Button buttonOk;
         private Button buttonCancel;
@@ -69,33 +65,26 @@
         private void InitializeComponent()
         {
             listViewPoints = new ListView();
-            columnHeaderDevice = new ColumnHeader();
-            columnHeaderName = new ColumnHeader();
-            columnHeaderType = new ColumnHeader();
-            columnHeaderAddress = new ColumnHeader();
             panelBottom = new FlowLayoutPanel();
-            buttonOk = new Button();
-            buttonCancel = new Button();
+            buttonOk = CreateButton("buttonOk", "导入", 0);
+            buttonCancel = CreateButton("buttonCancel", "取消", 1);
             panelBottom.SuspendLayout();
             SuspendLayout();
             // listViewPoints
             listViewPoints.CheckBoxes = true;
-            listViewPoints.Columns.AddRange(new ColumnHeader[] { columnHeaderDevice, columnHeaderName, columnHeaderType, columnHeaderAddress });
+            listViewPoints.Columns.AddRange(new ColumnHeader[]
+            {
+                CreateColumn("设备名称", 120),
+                CreateColumn("数据点名称", 140),
+                CreateColumn("数据类型", 80),
+                CreateColumn("地址", 220)
+            });
             listViewPoints.Dock = DockStyle.Fill;
             listViewPoints.FullRowSelect = true;
             listViewPoints.Name = "listViewPoints";
             listViewPoints.TabIndex = 0;
             listViewPoints.UseCompatibleStateImageBehavior = false;
             listViewPoints.View = View.Details;
-            // columns
-            columnHeaderDevice.Text = "设备名称";
-            columnHeaderDevice.Width = 120;
-            columnHeaderName.Text = "数据点名称";
-            columnHeaderName.Width = 140;
-            columnHeaderType.Text = "数据类型";
-            columnHeaderType.Width = 80;
-            columnHeaderAddress.Text = "地址";
-            columnHeaderAddress.Width = 220;
             // panelBottom
             panelBottom.Controls.Add(buttonOk);
             panelBottom.Controls.Add(buttonCancel);
@@ -105,19 +94,9 @@
             panelBottom.Size = new Size(600, 35);
             panelBottom.TabIndex = 1;
             // buttonOk
-            buttonOk.Name = "buttonOk";
-            buttonOk.Size = new Size(90, 28);
-            buttonOk.TabIndex = 0;
-            buttonOk.Text = "导入";
-            buttonOk.UseVisualStyleBackColor = true;
             buttonOk.Click += buttonOk_Click;
             // buttonCancel
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Name = "buttonCancel";
-            buttonCancel.Size = new Size(90, 28);
-            buttonCancel.TabIndex = 1;
-            buttonCancel.Text = "取消";
-            buttonCancel.UseVisualStyleBackColor = true;
             // ImportDataForm
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
@@ -130,5 +109,22 @@
             panelBottom.ResumeLayout(false);
             ResumeLayout(false);
         }
+
+        private static ColumnHeader CreateColumn(string text, int width)
+        {
+            return new ColumnHeader { Text = text, Width = width };
+        }
+
+        private static Button CreateButton(string name, string text, int tabIndex)
+        {
+            return new Button
+            {
+                Name = name,
+                Size = new Size(90, 28),
+                TabIndex = tabIndex,
+                Text = text,
+                UseVisualStyleBackColor = true
+            };
+        }
     }
 }
